The summary selector's full list always opens with the all-summaries row. That suits a filter, but not a page where the user must pick one real summary. Let a page pass HideAllRow as 1 to get the list without that row. The page context should report the choice under the same name, and a GetRealList web method should allow reloading without the row. Pages that pass nothing keep today's list.

Initialize fills ListSource with whatever GetList returns, and GetList always builds an extra row and puts it at index 0, ahead of every fetched row. Nothing in the page parameters or in the call can prevent this. The row makes sense where the selector narrows a report. Where the chosen entry is to be stored as a summary, it is a choice that means nothing, and the page would have to recognise it and strip it out on its own.

The cause is that GetList does two jobs: it runs the query and it decorates the result. I separate them. GetRealList runs the query and returns the table as fetched, and GetList calls it and then adds its row exactly as now. Initialize picks between the two from the HideAllRow page parameter. The tempting alternative is a flag inside the hash given to GetList, but that same hash is handed whole to QueryBaseData and probably travels on to the stored procedure, which may not accept an unknown key. A second argument on GetList is also unattractive, because it is a web method and existing client scripts probably call it with the hash alone.

Take a query that yields three summaries. At present ListSource holds four rows, the all-summaries row first, whatever the page passes. With HideAllRow set to 1 it holds the three fetched rows only. With the parameter absent, or with any value other than 1, the comparison is false, GetList is used, and the four rows come back in the same order. If the query yields nothing, the present list still has one row; with HideAllRow at 1 the table is empty, which is right for a page that needs a real summary, though the client script should be checked for how it copes with an empty list.

A reload matters as much as the first load. If the script refreshed through GetList, the unwanted row would return, so GetRealList has to be a web method too, and the context carries HideAllRow as a boolean so the script knows which of the two to call. The script has to make that choice itself, since the server does not remember it between calls. The pager source needs nothing: it receives its clone of the hash before this point, and the new parameter never enters that hash. The summary at the top of the file says the list starts with the all-summaries row, so that sentence has to state the exception.

A test should pin down that no parameter gives the extra row at index 0 and a context value of false, that 1 gives only fetched rows and true, and that a value such as 0 behaves like no parameter. It should also check that, for equal hashes, GetList returns exactly one row more than GetRealList.

@@ -1,7 +1,8 @@
 /*
  * Runs the common-summary selector. Initialize builds one query hash from BaseMode and filterStr
  * and gives a clone of it to a SummaryPagerSource for paged loading. It then sets cMode A on the
- * original hash and loads a full list that starts with an all-summaries row. GetData chooses the
+ * original hash and loads a full list, which starts with an all-summaries row unless the page
+ * parameter HideAllRow is 1. GetData chooses the
  * procedure mode from the hash: an explicit cMode wins, otherwise Q is used when an Abstract
  * filter is present and B when it is not. Delete and the paging switch are thin wrappers over
  * BaseInfoProc and a system setting.
@@ -38,7 +39,15 @@
             this.Context["dataSource"] = new SummaryPagerSource(AppUtils.ConnectionString, (HashObject)queryObj.Clone());
 
             queryObj["cMode"] ="A";
-            this.Context["ListSource"] =GetList(queryObj);
+            // A page that needs one real summary passes HideAllRow 1. The parameter stays out of
+            // queryObj, because that hash is the query itself. The client reads the flag from the
+            // context to know whether to reload with GetRealList or GetList.
+            bool hideAllRow = this.PageParams.GetValue<string>("HideAllRow") == "1";
+            this.Context["HideAllRow"] = hideAllRow;
+            if (hideAllRow)
+                this.Context["ListSource"] = GetRealList(queryObj);
+            else
+                this.Context["ListSource"] = GetList(queryObj);
             // Only BaseMode JTC checks the function limit; any other mode gets IsLimit true.
             if (queryObj.GetValue<string>("BaseMode", "") == "JTC")
                 this.Context["IsLimit"] = CommonFunc.GetLimit(1026);
@@ -55,10 +64,17 @@
          }
 
         [WebMethod]
+        public DataTable GetRealList(HashObject pa)
+        {
+            // Only the fetched rows, without the all-summaries row that GetList puts first.
+            GetData gData = new GetData();
+            return gData.QueryBaseData(pa);
+        }
+
+        [WebMethod]
         public DataTable GetList(HashObject pa)
         {
-            GetData gData = new GetData();
-            DataTable dt = gData.QueryBaseData(pa);
+            DataTable dt = GetRealList(pa);
             // The added row fills five columns by position, so the procedure's result must have at
             // least five columns. Inserting it at index 0 puts it before every fetched row.
             DataRow row = dt.NewRow();
